If the current project is switched after the multiple-workspace command has been admitted, executing or undoing it changes whichever project is open by then, using a flag read from the first one. The command should only ever affect the project it was admitted against, so other projects' settings stay untouched.

Apart from CreateShadowCommand, the command asks its resolver for a project three separate times: at admission, when it reads the flag into _previous, again in DoExecute, and again in DoUndo. The remembered flag therefore belongs to one project, while the writes go to whatever the resolver gives at that later moment. Taking a resolver rather than a fixed instance suggests the current project can be replaced during the command's life, and nothing here ties the three answers together.

Suppose project A has the mode off and I enable it. Admission stores false and execution turns A on. If the resolver now gives project B, whose mode is on, undo presently calls SetSeriesEnabled(false) on B and leaves A on. With the project remembered alongside the flag, the same undo sets A back to false and B keeps true. The gap before execution behaves the same way: if the switch happens between admission and execution, today B receives the write, and a later undo gives B the value A had. Afterwards both calls go to A.

Admission is the right moment to fix the target, because the existing comment already says the flag is captured there and not at construction. Resolving in the constructor would lose that late choice. Throwing when the project differs at undo would also protect B, but it would make a well-defined undo fail. I initialise the new field with null! because it only gets its value at admission, which _previous already relies on in the same way. The resolver's parameter description should state the rule too.

A resolver that always gives the same project produces the same calls as before. The cost is that the command keeps its project alive for as long as it is held, probably in an undo history. It still has to be checked that reopening a project does not expect old commands to act on the new instance. A test should swap the resolver's result after admission and again after execution, and assert that only the first project changes.

@@ -18,11 +18,20 @@
     /// command was admitted rather than when it was created.
     /// </summary>
     private bool _previous;
+    /// <summary>
+    /// The project <see cref="_previous"/> was read from, captured with it at admission. Execute and
+    /// undo stay on this instance, so switching the current project in between never writes one
+    /// project's flag into another.
+    /// </summary>
+    private ProjectManager _admittedProject = null!;
 
     /// <summary>
     /// Creates the command from the current application project.
     /// </summary>
-    /// <param name="resolveProject">The project to update.</param>
+    /// <param name="resolveProject">
+    /// Supplies the project to update. The project it gives at admission is the one that execute
+    /// and undo act on.
+    /// </param>
     /// <param name="enabled">Whether multi-workspace mode should be enabled.</param>
     public SetSeriesEnabledCommand(Func<ProjectManager> resolveProject, bool enabled)
     {
@@ -44,7 +53,8 @@
 
     protected override void ValidateAdmission()
     {
-        _previous = _resolveProject().IsSeriesEnabled;
+        _admittedProject = _resolveProject();
+        _previous = _admittedProject.IsSeriesEnabled;
     }
 
     protected override bool HasWork()
@@ -56,12 +66,12 @@
 
     protected override void DoExecute()
     {
-        _resolveProject().SetSeriesEnabled(_enabled);
+        _admittedProject.SetSeriesEnabled(_enabled);
     }
 
     protected override void DoUndo()
     {
-        _resolveProject().SetSeriesEnabled(_previous);
+        _admittedProject.SetSeriesEnabled(_previous);
     }
 
     public override ChangeSet DescribeChanges()
